Every reconstruction command this node answers, including the engine-info queries that clients are likely to poll, triggers a full blocking garbage collection before the reply is broadcast. The host has no way to soften or turn this off, so each reply waits on a collection of every generation, however cheap the command. The host should be able to choose the collection behaviour before the node registers: a forced collection, as today, a collection only when the runtime judges it worthwhile, or none at all. The default must stay exactly as it is now.

All twelve command handlers follow the same sequence. Each parses the payload as msgDataServerRq and builds a msgDataServerRsp with the request's Token and Status false. It then calls GC.Collect() and broadcasts the matching event under BusNode.BusNodeName. The collection is unconditional and has no arguments, so every generation is collected in blocking mode. That applies to Init and Stop, and also to Pause, Continue and the two Query_ReconEngineInfo commands. The comment in the MPH Init handler says so plainly: a full blocking collection runs on each command before the reply goes out.

I have no reason to think the collection is wrong in itself. A reconstruction node may well want memory released around a stop. What is missing is any way to choose. The reply cannot leave until the collection finishes, so a client waiting on the event for its Token waits as long as the collection takes. For a query or a pause that does nothing else, that wait is the whole cost of the command. Because the call is written out twelve times, changing the behaviour today means touching every handler.

The option has to be settable before the node starts. The constructor is parameterless so that NovelReconManager.AutoRegister can build the instance through Activator.CreateInstance. The host therefore never holds the instance before registration and cannot pass anything in. For that reason I am making the setting static on the class. A constructor argument would break the Activator path, and an instance property could only be set after the handlers are already live. Since the class is internal, the manager in the same assembly can probably set it before calling AutoRegister, which is where such a choice belongs.

I want three choices. Forced keeps today's plain GC.Collect(). Optimized calls GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized), which lets the runtime skip the collection when it judges it unproductive. None skips the collection entirely. That overload has existed for a long time and needs no new import, since System is already in use. I could have used a plain boolean switch, but it would lose the middle ground. Optimized is the natural choice for a host that still wants memory reclaimed around reconstruction traffic but does not want every poll to block. I am also not exposing GCCollectionMode directly as the setting type. Its Default value means forced in the runtime, so its names read poorly as a choice about whether to collect at all, and it has no way to say "do nothing".

The choice lives in one private static helper that every handler calls where it now calls GC.Collect(). The switch handles None by doing nothing and Optimized with the overload above, and everything else falls to the default branch, which calls GC.Collect(). So Forced, and any value cast into the enum from outside its named members, behave exactly as the code does today. An out-of-range value therefore never silently drops collections. The backing field starts at Forced, so a host that never touches the setting gets byte-for-byte the same behaviour.

Nothing else in the handlers moves. The order within each one stays parse, build reply, copy Token, set Status false, collect or not, broadcast. ParseFrom still throws on a malformed payload before the collection point, so no event is broadcast then, as before. The event names, the sender name and the payload are untouched. No protocol or stored format is involved, because the setting only changes work done locally before the broadcast.

Take an MPH Init command carrying a Token value T. Today it produces a blocking full collection followed by ReconServer_MPH_InitRecon_Event with Token T and Status false. With the setting left at Forced, the result is the same. With it set to None, the same event with Token T and Status false goes out without any collection first. With Optimized, the runtime collects all generations only if it decides that is worthwhile, and then the same event is sent.

A Tomo query shows the point of the option. ReconServer_PH_Query_ReconEngineInfo_Command with Token U today costs a full blocking collection before ReconServer_PH_Query_ReconEngineInfo_Event returns Token U and Status false. Under None the reply content is identical but the collection is skipped. A client polling engine info sees the same answer, just without the wait.

Comments need mending where they describe the collection as unconditional. The file header says each handler "forces a garbage collection". I am rewording it to say the handler runs the collection selected by the new setting, which is forced unless changed. The comment above the call in the MPH Init handler gets the same treatment. The Start handler's summary speaks only of "collection" and stays accurate, because a collection of the configured kind still happens at that point.

Because the replacement is one line per handler and the handlers sit close together, I am grouping the call sites two handlers at a time: Init with Start, Stop with Pause, and Continue with Query, once in the MPH region and once in the Tomo region. Only the two call lines in each group change. The handler signatures and MessageKey attributes are what AutoRegister probably discovers by reflection, and they stay exactly as they are, as do the method names.

The setting is a plain static property over a static field, read once per command. A host that changes it while commands are arriving may see either the old or the new mode for a command in flight. That is harmless, because each mode produces the same reply. I am not adding locking for that reason. I am also deliberately not reading the mode from configuration here. The file imports the platform configuration namespace but never calls into it, and I would rather not invent a setting key that saved configuration would then depend on.

A test should pin down three things. With the default, each of the twelve handlers still broadcasts its stem-matched event with the request's Token and Status false. Setting None or Optimized leaves every broadcast payload unchanged. A value cast from outside the enum behaves as Forced. The collection itself is hard to observe directly, but GC.CollectionCount(GC.MaxGeneration) rising across a handler call under Forced, and not rising under None, gives a reasonable check of the mode.

@@ -1,8 +1,9 @@
 /*
  * Answers reconstruction commands that arrive over the bus. Each handler, marked with a command
  * name in MessageKey, parses the request payload as msgDataServerRq. It then builds a
- * msgDataServerRsp carrying the request's Token and Status false, forces a garbage collection, and
- * broadcasts the event whose name shares the command's stem under this node's name. The MPH
+ * msgDataServerRsp carrying the request's Token and Status false, runs the garbage collection chosen
+ * by ReplyCollection (a full forced collection unless changed), and broadcasts the event whose name
+ * shares the command's stem under this node's name. The MPH
  * handlers and the Tomo handlers, whose keys use the PH prefix, follow the same steps and differ
  * only in the event they send. NovelReconManager.AutoRegister creates an instance at startup. The
  * INovelBusNodeNotify callbacks at the end take no action beyond parsing in OnReceiveMessage.
@@ -38,6 +39,52 @@
         }
         #endregion
 
+        #region collection before reply
+        /// <summary>
+        /// Kinds of garbage collection a handler can run before broadcasting its reply.
+        /// </summary>
+        public enum ReplyCollectionMode
+        {
+            /// <summary>Full blocking collection of all generations, as GC.Collect() does.</summary>
+            Forced,
+            /// <summary>Collection of all generations only if the runtime judges it worthwhile.</summary>
+            Optimized,
+            /// <summary>No collection; the reply is broadcast straight away.</summary>
+            None
+        }
+
+        private static ReplyCollectionMode replyCollection = ReplyCollectionMode.Forced;
+
+        /// <summary>
+        /// Collection run by every command handler before its reply. Static, because AutoRegister
+        /// builds the instance itself; set it before registration. Defaults to Forced.
+        /// </summary>
+        public static ReplyCollectionMode ReplyCollection
+        {
+            get { return replyCollection; }
+            set { replyCollection = value; }
+        }
+
+        /// <summary>
+        /// Runs the collection chosen by ReplyCollection; values outside the enum fall back to a
+        /// forced collection.
+        /// </summary>
+        private static void CollectBeforeReply()
+        {
+            switch (ReplyCollection)
+            {
+                case ReplyCollectionMode.None:
+                    break;
+                case ReplyCollectionMode.Optimized:
+                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
+                    break;
+                default:
+                    GC.Collect();
+                    break;
+            }
+        }
+        #endregion
+
 
         #region Event processing function
 
@@ -56,8 +103,9 @@
             // helper.
             MsgDataServerRsp.Status = false;
 
-            // A full blocking collection runs on each command before the reply goes out.
-            GC.Collect();
+            // The collection chosen by ReplyCollection runs on each command before the reply goes
+            // out; by default it is a full blocking collection.
+            CollectBeforeReply();
             // The reply is broadcast rather than sent to one node, with this node's name as
             // sender.
             BusNode.BroadcastMessage(BusMessageType.ReconServer_MPH_InitRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
@@ -75,7 +123,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_MPH_StartRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -91,7 +139,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_MPH_StopRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -106,7 +154,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_MPH_PauseRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -121,7 +169,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_MPH_ContinueRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -137,7 +185,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_MPH_Query_ReconEngineInfo_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
         #endregion  //end about MPHRecon
@@ -156,7 +204,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_PH_InitRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -171,7 +219,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_PH_StartRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -186,7 +234,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_PH_StopRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -201,7 +249,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_PH_PauseRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -216,7 +264,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_PH_ContinueRecon_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
 
@@ -233,7 +281,7 @@
             MsgDataServerRsp.Token = MsgDataServerRq.Token;
             MsgDataServerRsp.Status = false;
 
-            GC.Collect();
+            CollectBeforeReply();
             BusNode.BroadcastMessage(BusMessageType.ReconServer_PH_Query_ReconEngineInfo_Event, BusNode.BusNodeName, MsgDataServerRsp.ToByteArray());
         }
         #endregion  //end about TomoRecon
